A debug window always opens at 600 by 300, whichever peer it watches and however it was last sized. Anyone who widens one to read long log lines loses that width on closing it and has to drag it out again next time. We want a reopened window to come up at the size the user last gave the window for that same peer, for as long as the program runs. Peers not opened before still start at 600 by 300. Minimizing or maximizing must not count as choosing a size. Position and anything saved to disk stay out of scope.

The constructor calls setSize(600, 300) with two literals, before it adds the log tab. Nothing in that step depends on the peer, although the peer has just been stored in peerEndPoint. Whatever size the user drags the window to lives only in that window, so it is gone when the window is. The next window for the same peer runs the same call and starts small again.

For a monitoring window that is a real nuisance. Log lines are wide, and 600 by 300 is a cautious starting size, so enlarging the window is likely to be the first thing a user does. The same person tends to come back to the same peer, which makes the peer the natural thing to hang the size on. ClientShell already treats it as a window's identity: it compares the peerEndPoint of a DebugBrowser with its own using Equals. I follow that notion of sameness rather than invent another.

A single shared size for all debug windows would be simpler. It would let a window stretched for a busy peer dictate the size of one opened for a quiet peer, and the last window touched would win everywhere. Raising the two literals is simpler still, but it only trades one fixed guess for another. So I keep one remembered size per peer in a static list on the class, and the constructor consults it before calling setSize.

I choose an ArrayList searched with Equals over a Hashtable. The program demonstrably relies on Equals for peers, whereas a hashtable would also need a matching GetHashCode on PeerEndPoint, and I would have to check that first. The list holds one entry per peer whose window has reported a normal size, which is probably a handful, so a linear search costs nothing noticeable even though resize events arrive in bursts during a drag.

The size has to be captured while the window is alive. Reading it at closing time looks tempting, but a window closed while maximized or minimized would then offer either a useless size or none. Listening to the resize event and recording only when getWindowState() is FormWindowState.NORMAL keeps the last ordinary size through both of those states. I attach the handler through addOnResize at the end of the constructor, so it runs only for a window that has been fully set up, and it is attached once. Attaching it in onCreateHandle would add a second handler if the handle were ever recreated.

Take a user who opens a window for peer A, drags it to 900 by 500, closes it and opens A again. Under the present lines the second window is 600 by 300. Under the new ones the handler has stored 900 and 500 for A, the constructor finds that entry, and setSize receives 900 and 500. If the user maximizes the window before closing it, the state is no longer normal, the handler returns early, and the answer is still 900 by 500. A first window for peer B finds no entry and gets 600 and 300 as today.

Some edges deserve a thought. A null peer still fails in the constructor: the search finds no match, the default size is applied, and the Equals call on the peer that follows throws as it does now, with nothing stored. If two windows for the same peer are open together, the one resized last decides. The list is not locked, because these windows are probably all driven from one user interface thread; that should be confirmed. A very small size is honoured too, since the user chose it.

Storing a fresh entry replaces the old one for that peer, so the list does not grow as a window is dragged. It does live until the program ends, which is exactly the lifetime wanted. I leave position alone, because restoring it raises questions about screens that have changed since, and I write nothing to disk. The header comment gains a sentence about the remembered size, since that is now part of what the class does.

A test should open a window for one peer, resize it, close it and check the size of the next window for an equal but distinct end point object. It should check that another peer still gets 600 by 300. The case most worth pinning down is maximizing and minimizing before closing, because it depends on the window state already being up to date when the resize event fires.

@@ -2,8 +2,11 @@
  * A monitoring window bound to one peer end point. The constructor sizes it, adds a log tab and a
  * performance tab, and sets a localized title, icon and status hint. Monitoring starts only once
  * the window handle exists. The base class reads the peer through getMonitoredPeerEndPoint.
+ * The last normal size of a window is remembered for its peer until the program ends, and the next
+ * window for that peer opens at it.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using com.renvonix.client;
 using com.renvonix.executive;
@@ -19,12 +22,20 @@
 {
     public class DebugBrowser : MonitoringBrowser
     {
+        // Holds at most one RememberedSize per peer.
+        private static readonly ArrayList rememberedSizes = new ArrayList();
+
         public readonly PeerEndPoint peerEndPoint;
 
         public DebugBrowser(string subtitle, PeerEndPoint peerEndPoint)
         {
             this.peerEndPoint = peerEndPoint;
-            setSize(600, 300);
+            RememberedSize remembered = findRememberedSize(peerEndPoint);
+            if (remembered == null)
+            {
+                remembered = new RememberedSize(peerEndPoint, 600, 300);
+            }
+            setSize(remembered.width, remembered.height);
             // The log tab is passed true only when the peer equals NULL_PEER_END_POINT.
             this.addLogMonitorTabPage(peerEndPoint.Equals(PeerEndPoint.NULL_PEER_END_POINT));
             this.addPerformanceMonitorTabPage();
@@ -34,6 +45,7 @@
             setIcon(icon);
             getStatusBar().getHintItem().setText(
                     LString.getLocalizedString("RENVONIX_WELCOME_TO_RENVONIX_1"));
+            addOnResize(new com.ms.wfc.core.EventHandler(this.browser_resize));
         }
 
         public override PeerEndPoint getMonitoredPeerEndPoint()
@@ -65,6 +77,44 @@
             }
         }
 
+        private class RememberedSize
+        {
+            public readonly PeerEndPoint peerEndPoint;
+            public readonly int width;
+            public readonly int height;
+
+            public RememberedSize(PeerEndPoint peerEndPoint, int width, int height)
+            {
+                this.peerEndPoint = peerEndPoint;
+                this.width = width;
+                this.height = height;
+            }
+        }
+
+        private static RememberedSize findRememberedSize(PeerEndPoint peer)
+        {
+            foreach (RememberedSize remembered in rememberedSizes)
+            {
+                if (remembered.peerEndPoint.Equals(peer))
+                {
+                    return remembered;
+                }
+            }
+            return null;
+        }
+
+        private void browser_resize(object sender, Event e)
+        {
+            // A minimized or maximized window keeps the last normal size on record.
+            if (getWindowState() != FormWindowState.NORMAL)
+            {
+                return;
+            }
+            Point size = getSize();
+            rememberedSizes.Remove(findRememberedSize(peerEndPoint));
+            rememberedSizes.Add(new RememberedSize(peerEndPoint, size.x, size.y));
+        }
+
         public override void onCreateHandle(Event e)
         {
             base.onCreateHandle(e);
